When the translation of an occurrence condition error is missing, the operator sees only the bare resource key, and the detail saying what was wrong is lost. A translation with broken placeholders is worse, because rendering throws. In both cases the operator should get the key together with the detail, if there is one. Usable translations must read as before.

For looks up the key for the error's reason, passes the detail as the only format argument and returns whatever the localizer gives. That works while the resource text exists and has a {0} slot. When the resource is missing, the standard localizer uses the key itself as the format string. A key such as Condition_UnknownChannel has no slot, so the detail is silently dropped. The comment promises that a missing translation never crashes, but nothing protects against one that exists and is malformed: the standard localizer formats inside the indexer, so a stray brace or a {1} slot raises FormatException straight through For.

Take the reason UnknownChannel with the detail Pump1. With no resource, the present code returns "Condition_UnknownChannel"; I want "Condition_UnknownChannel: Pump1". If the translation is "Unknown channel {0", the present code throws, and I want that same key-and-detail text. If it is "Unknown channel {0}", both give "Unknown channel Pump1".

LocalizedString already carries ResourceNotFound, so I can recognise the missing case without comparing the text to the key. I considered built-in English sentences per reason, but they would be a second set of texts to keep in step with the resources, and they would hide the gap from whoever maintains the translations. Keeping the key in front leaves the gap obvious and searchable. For the malformed case I catch only FormatException, around the lookup, so any other localizer failure still surfaces. The cost is that a broken translation no longer fails loudly, but the raw key on screen still gives it away. The configuration validator, the refusal text and the occurrence panel all go through For, so fixing it here serves them all, and the signature stays as it is.

A null or blank detail must not leave a dangling colon, so in that case the missing-resource path returns the localizer's value exactly as today, and the malformed path returns the key alone. The null detail still goes to the localizer as an empty string. The detail is joined on after formatting, so braces inside it, likely enough in a condition expression, are never read as slots. Tests should pin a missing resource with and without detail, a malformed translation with and without detail, a detail containing braces, and a good translation coming back unchanged. A test localizer has to set ResourceNotFound for the missing case, otherwise its value is taken as a real translation.

@@ -6,15 +6,32 @@
 /// <summary>Authoring-time occurrence condition diagnostics, rendered in the operator's tongue.</summary>
 public static class OccurrenceConditionErrorText
 {
-    /// <summary>Resource key `Condition_{reason}` with the typed <c>{0}</c>. A missing translation
-    /// degrades to the key, never to a crash.</summary>
+    /// <summary>Resource key `Condition_{reason}` with the typed <c>{0}</c>. A translation that is
+    /// missing or cannot be formatted degrades to the key, never to a crash; the detail then follows
+    /// the key, so the operator still sees what the condition tripped over.</summary>
     public static string For(OccurrenceConditionError error, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(error);
         ArgumentNullException.ThrowIfNull(text);
-        // A null detail is passed as an empty string so the {0} slot formats to nothing instead of
-        // leaking null.
-        return text[KeyOf(error.Reason), error.Detail ?? string.Empty];
+        string key = KeyOf(error.Reason);
+        try
+        {
+            // A null detail is passed as an empty string so the {0} slot formats to nothing instead
+            // of leaking null.
+            LocalizedString message = text[key, error.Detail ?? string.Empty];
+            return message.ResourceNotFound ? WithDetail(message.Value, error.Detail) : message.Value;
+        }
+        catch (FormatException)
+        {
+            // The translation exists but has a stray brace or a slot other than {0}.
+            return WithDetail(key, error.Detail);
+        }
+    }
+
+    /// <summary>Untranslated form: the key alone, or the key and the detail it has no slot for.</summary>
+    private static string WithDetail(string key, string? detail)
+    {
+        return string.IsNullOrWhiteSpace(detail) ? key : $"{key}: {detail}";
     }
 
     /// <summary>
